Authenticated-user profile retrievals, both the normal one and the one that ignores the cache, finish without leaving any diagnostic record. An unexpected or slow answer is therefore hard to investigate. Each completed retrieval should write one trace message saying which variant ran, what kind of response came back and how long it took, without exposing profile data.

Both private methods build a request, await ExecuteRequest and return whatever the converter's Convert produces. No status check happens here, so an HTTP error probably comes back as an ordinary IResponse instead of an exception. In that case nothing is thrown and nothing is recorded. The two variants differ only by the no-cache header, so someone comparing a stale answer with a fresh one has no record of which call ran or how long the server took.

I want one line per completed retrieval, written after conversion, because that is the first point where the outcome is known. The runtime type name of the response is the most I can safely report: it probably separates success from error, and it carries no profile content. Writing out the request or response itself could leak user data. An injected logger would change the constructor, which the OTT service factory calls with a user agent and a base URI provider, so I use the platform's Trace. A small shared helper keeps the wording identical for both variants. I write the System.Diagnostics names in full so that no import can clash with a type from the HTTP library.

Suppose the server rejects a cache-ignoring call and the converter yields an object whose type is called ErrorResponse, 120 ms after sending starts. Today the caller gets that object and the trace stays empty. With the change the caller gets the same object, and the trace reads "RetrieveProfilesForAuthenticatedUserIgnoringCache returned ErrorResponse after 120 ms." If the converter ever returns null, the line says "null" and the null is still passed on.

The clock starts just before sending, so building the request is not counted, while conversion is. If sending or converting throws, the exception reaches the caller as it does now and no line is written. A test with a trace listener should pin down one message per completed call, the right variant name, and that the converted response is returned. It still has to be checked that the build defines TRACE, since the calls vanish without it.

@@ -52,10 +52,13 @@
             // ConfigureAwait(false) keeps continuations off the caller's synchronization context,
             // which avoids deadlocks when callers block on the task.
             var httpRequest = await _RetrieveProfilesForAuthenticatedUserHttpRequestFactory.CreateHttpRequest(request, cancellationToken).ConfigureAwait(false);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var httpResponse = await _UserAgent.ExecuteRequest(httpRequest, cancellationToken).ConfigureAwait(false);
             // Turning the HTTP response into a success or error result is left entirely to this
             // converter; no status check happens here.
-            return HttpResponseToRetrieveProfilesForAuthenticatedUserResponseConverter.Instance.Convert(httpResponse);
+            var response = HttpResponseToRetrieveProfilesForAuthenticatedUserResponseConverter.Instance.Convert(httpResponse);
+            TraceOutcome(nameof(RetrieveProfilesForAuthenticatedUser), response, stopwatch.ElapsedMilliseconds);
+            return response;
         }
         private async Task<IResponse> RetrieveProfilesForAuthenticatedUserIgnoringCache(Request request, CancellationToken? cancellationToken = null)
         {
@@ -66,8 +69,20 @@
             // The header has to be added after the factory returns and before sending, so it joins
             // the headers the factory set and reaches the server.
             httpRequest.Headers.Add(new CacheControlRequestHeader() { NoCache = true});
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var httpResponse = await _UserAgent.ExecuteRequest(httpRequest, cancellationToken).ConfigureAwait(false);
-            return HttpResponseToRetrieveProfilesForAuthenticatedUserResponseConverter.Instance.Convert(httpResponse);
+            var response = HttpResponseToRetrieveProfilesForAuthenticatedUserResponseConverter.Instance.Convert(httpResponse);
+            TraceOutcome(nameof(RetrieveProfilesForAuthenticatedUserIgnoringCache), response, stopwatch.ElapsedMilliseconds);
+            return response;
+        }
+        /// <summary>
+        /// Only the response's type name is traced: it hints at the outcome without writing
+        /// profile data to the trace.
+        /// </summary>
+        private static void TraceOutcome(string operation, IResponse response, long elapsedMilliseconds)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0} returned {1} after {2} ms.",
+                operation, response?.GetType().Name ?? "null", elapsedMilliseconds);
         }
 
 
